The notice popup only runs forward. Once a player closes a notice it is gone until the popup is filled again, so one dismissed too quickly cannot be reread, nor its skip choice corrected. Let players step back to the notice they saw before, as far as the first. Closing from there should lead forward through the same notices in the same order, and the popup should still end after the last. Stepping back must keep the skip choice of the notice being left. A picture that arrives late must not appear on a different notice. Layouts without a back button must keep working.

The popup keeps its pending notices in noticeQueue, and LoadNotice takes the next one with Dequeue and stores it in currNotice. That single reference is the popup's only record of which notice is on screen. When the next load overwrites currNotice, the popup itself keeps no record of which notice came before, even though noticeList stays referenced. Nothing tells a step back which notice to fetch, so the first need is a memory of what has already been shown.

The loss matters more here than in an ordinary reader because closing is also the moment of choice. CloseClicked compares isSkip with noticeList.skipList and adds or removes the id of currNotice. Another handler, just above SwitchWindow, also ends in CloseClicked(), and it is probably the one for the skip toggle. If so, a mistaken tap both records the choice and takes the notice away, with no way to correct it in the same popup.

I considered replacing the queue with a list and an index. It models two directions neatly, but it would touch every line that fills, counts or drains the queue, and the forward path works today. A stack of shown notices beside the queue is smaller. The queue keeps its meaning of what comes next, and the test noticeQueue.Count > 0 in CloseClicked still decides between moving on and closing without any change to it.

So LoadNotice pushes the current notice onto shownNotices before it dequeues the next. A step back then only has to arrange the queue so that the ordinary load yields the right notice. RequeuePreviousNotice copies the waiting notices, clears the queue, and enqueues the popped notice, the current one and then the waiting ones. After that it sets currNotice to null, because otherwise LoadNotice would push the notice being left as if it had been passed going forward.

Take three notices A, B and C. At present, loading A leaves B and C in the queue, and closing A loads B and leaves C. A is then held by neither currNotice nor the queue. With the stack, the state at B is A on the stack and C in the queue. Stepping back makes the queue A, B, C with an empty stack, and the next load shows A and leaves B and C waiting, which is exactly the state the popup started in.

From C the result is just as regular. The stack holds A and B with B on top, and the queue is empty. Going back gives the queue B, C, and the load shows B with C waiting and A still on the stack. Closing B leads to C again, and closing C finds the queue empty, so the popup ends where it ends now. No notice is duplicated or dropped, however often the player turns round.

Leaving a notice backwards should treat its toggle just as closing does. I therefore move the comparison into RecordSkip and call it from both places. The conditions and the two list operations stay as they are, including the rule that a matching toggle leaves skipChanged alone. If isSkip is true, the id is 7 and the skip list lacks 7, both exits now add it and set skipChanged; if 7 is already there, neither does anything.

One could argue that the toggle always matches the list already when the back button is pressed. I would not rely on that. A tap on the toggle can probably land while the UI lock is still held, which flips the mark but refuses the close. Recording on the way back covers that case at the price of one call. Writing to storage is untouched, since SaveSkipList still returns early unless skipChanged is set. The toggle of a revisited notice is probably set from the shared list when it loads, which I want to confirm in the running popup.

The handler, OnPrevClick, first checks that there is something on the stack and only then asks for LockUI(0.5f). The order is deliberate: on the first notice the press does nothing, and it should not block the other buttons for half a second either. The lock length is longer than the 0.3 second wait described in SwitchWindow, so currNotice being null during the hide animation should not be noticed by other clicks, provided the lock behaves as its use suggests.

The button itself is a new public field, prevBtNode, next to the other nodes. Existing popups have nothing assigned to it, so LoadNotice tests it for null before calling SetActive. Where it is assigned, it is active exactly when the stack is not empty: hidden on A, shown on B and C, hidden again after returning to A. What still has to be checked is whether WireableView objects to an unassigned field. The button also has to be hooked up to OnPrevClick in the layout.

SetNoticeList has to forget the past as well. It clears the queue today, and if the stack survived, a refilled popup would offer to go back into the previous set. It also has to null currNotice, since otherwise the first LoadNotice would push the last notice of the old set onto the fresh stack and show a back button on the very first page. With an empty new set, currNotice ends up null as before and the back button is hidden.

Pictures need attention too. The load callback checks only that the view and noticeTexture still exist, then assigns tx whatever notice is on screen. If A's picture is slow and the player is already on B, A's picture lands on B. Moving forward can already cause this, and turning back and forth gives it more chances. Comparing the notice captured at request time with currNotice stops it: the picture is dropped on B, and a return to A requests it again. Two requests for A both match while A is shown, which is harmless.

Callers that only set the notices and listen for the close keep what they have. They meet the same order and the same condition for finishing, and someone who never presses the new button walks through the popup as today, except that a late picture no longer strays onto another notice. The summary above noticeQueue says it holds notices not yet shown, which stops being true once a notice can be put in again, so I reword it.

A test should pin down the order above all: with A, B and C, go forward to C, back twice, then close until the end, and expect A, B, C and a single finish. It should also check that back on A changes nothing, that a ticked toggle is in the skip list after leaving backwards, and that refilling at C leaves no way back. For pictures, holding A's callback until B is on screen should leave B's texture alone, while the same callback on A should set it.

@@ -31,15 +31,23 @@
         public GameObject dragView;
         public GameObject arrowDown;
         public GameObject arrowUp;
+        /// <summary>
+        /// Button that leads back to the previous notice; a layout without one may leave it unset.
+        /// </summary>
+        public GameObject prevBtNode;
         public UIScrollView uiScrollView;
 
         public event Action onClose;
         public event Action<string> onNoticeJump;
         /// <summary>
-        /// Holds the notices not yet shown; currNotice is the one on screen and has already been
-        /// removed from this queue.
+        /// Holds the notices still to come; currNotice is the one on screen and has already been
+        /// removed from this queue. Going back puts it in again.
         /// </summary>
         private Queue<INotice> noticeQueue = new Queue<INotice>();
+        /// <summary>
+        /// Holds the notices left behind by moving forward, the latest on top.
+        /// </summary>
+        private Stack<INotice> shownNotices = new Stack<INotice>();
 
         private bool _isSkip;
         /// <summary>
@@ -101,21 +109,7 @@
                 return;
             }
 
-            if (currNotice != null)
-            {
-                // The list changes only when the toggle differs from it: ticking skip adds the id
-                // once, unticking removes it, and a matching toggle leaves skipChanged alone.
-                if (isSkip && !noticeList.skipList.Contains(currNotice.id))
-                {
-                    skipChanged = true;
-                    noticeList.skipList.Add(currNotice.id);
-                }
-                else if (!isSkip && noticeList.skipList.Contains(currNotice.id))
-                {
-                    skipChanged = true;
-                    noticeList.skipList.Remove(currNotice.id);
-                }
-            }
+            RecordSkip();
 
             // Remaining notices take priority over closing, so onClose fires only after the last
             // notice.
@@ -132,6 +126,29 @@
                 StartCoroutine(DelayInvoke(onClose, 0.2f));
             }
 
+        }
+
+        /// <summary>
+        /// Brings the shared skip list in line with the toggle of the notice being left.
+        /// </summary>
+        private void RecordSkip()
+        {
+            if (currNotice == null)
+            {
+                return;
+            }
+            // The list changes only when the toggle differs from it: ticking skip adds the id
+            // once, unticking removes it, and a matching toggle leaves skipChanged alone.
+            if (isSkip && !noticeList.skipList.Contains(currNotice.id))
+            {
+                skipChanged = true;
+                noticeList.skipList.Add(currNotice.id);
+            }
+            else if (!isSkip && noticeList.skipList.Contains(currNotice.id))
+            {
+                skipChanged = true;
+                noticeList.skipList.Remove(currNotice.id);
+            }
         }
 
         private void SaveSkipList()
@@ -166,6 +183,8 @@
             // later call does not replay old notices.
             _noticeList.pop_up = false;
             noticeQueue.Clear();
+            shownNotices.Clear();
+            currNotice = null;
             skipChanged = false;
             noticeList = _noticeList;
             pitayaService = _pitayaService;
@@ -220,6 +239,43 @@
             CloseClicked();
         }
 
+        /// <summary>
+        /// Returns to the notice shown before the current one; does nothing on the first notice.
+        /// </summary>
+        public void OnPrevClick()
+        {
+            // The stack is checked first, so a press without effect does not lock the UI.
+            if (shownNotices.Count == 0 || !LockUI(0.5f))
+            {
+                return;
+            }
+
+            RecordSkip();
+            RequeuePreviousNotice();
+            SwitchTo(noticeNode);
+        }
+
+        /// <summary>
+        /// Puts the previous notice and then the current one ahead of the waiting notices, so the
+        /// next load shows the previous one and closing it leads forward again.
+        /// </summary>
+        private void RequeuePreviousNotice()
+        {
+            var waiting = noticeQueue.ToArray();
+            noticeQueue.Clear();
+            noticeQueue.Enqueue(shownNotices.Pop());
+            if (currNotice != null)
+            {
+                noticeQueue.Enqueue(currNotice);
+            }
+            foreach (var item in waiting)
+            {
+                noticeQueue.Enqueue(item);
+            }
+            // Cleared so that LoadNotice does not push the notice being left onto shownNotices.
+            currNotice = null;
+        }
+
         private IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode)
         {
             TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
@@ -235,8 +291,17 @@
             // Cleared first so the previous notice's image is not shown or laid out for this
             // notice while the new image loads.
             noticeTexture.mainTexture = null;
+            if (currNotice != null)
+            {
+                shownNotices.Push(currNotice);
+            }
             // With an empty queue, currNotice becomes null and the widgets keep their old content.
             currNotice = noticeQueue.Count > 0 ? noticeQueue.Dequeue() : null;
+            // The back button is updated even then, so it never outlives the notices behind it.
+            if (prevBtNode != null)
+            {
+                prevBtNode.SetActive(shownNotices.Count > 0);
+            }
             if (currNotice != null)
             {
                 detail.text = currNotice.content;
@@ -248,10 +313,12 @@
                 else
                 {
                     // The load is asynchronous. The callback checks that the view and texture
-                    // still exist, because a destroyed Unity object compares equal to null.
+                    // still exist, because a destroyed Unity object compares equal to null. It
+                    // also drops a picture whose notice is no longer the one on screen.
+                    var notice = currNotice;
                     pitayaService.loadTextureFile(string.Empty, currNotice.pic_name, (tx) => 
                     {
-                        if (this != null && noticeTexture != null)
+                        if (this != null && noticeTexture != null && notice == currNotice)
                         {
                             noticeTexture.mainTexture = tx;
                             RepositionDetail();
